List views that let users drag their column headers into a new order lose that order between sessions. The saved layout keeps only the width of each column, so after a restart the columns come back in their designed order even though the widths are remembered. The column order the user chose should be saved and restored along with the widths. Layouts saved before this change, and layouts whose column count no longer matches the list view, must still load without errors; in those cases the columns keep their current order.

The list view handler writes a single attribute, 値, holding one width per column. Save walks `listview.Columns` by index and joins each `Width` with commas. Restore splits that text and assigns each parsed number to `listview.Columns[i].Width`. Nothing else about the columns is recorded, so the on-screen order of the columns is never written.

That is a real gap for any list view that lets the user drag headers. Dragging a header changes the column's `DisplayIndex`, not its position in `Columns`, so the collection index stays stable while the visible order changes. The width list is indexed by collection position, which is why widths still land on the right columns after a drag. The display order itself, however, is simply thrown away, and the next run shows the columns in their designed order.

The fix belongs inside the same handler, beside the widths. I want Save to write a second comma-separated list, in the same collection order as the widths, holding each column's `DisplayIndex`, and Restore to read that list back and reapply it. I will store it in a new attribute named 順序, following the Japanese attribute naming that 値 and 名前 already use. Keeping it in a separate attribute means 値 keeps exactly its present meaning and format, so old files are read as before and nothing that parses 値 is disturbed.

I considered folding the order into 値, for example as pairs, but that would change the stored format of an attribute existing layouts depend on. I also considered the approach the table grid handler uses, pairing widths with column names, but list view columns are addressed by position throughout this handler, and the display order is naturally a number per position. A parallel positional list is the smallest step that matches the code already there.

Validation matters more for the order than for the widths. A width that fails to parse just leaves one column alone, but a broken order could leave the columns half-shuffled, or make the `DisplayIndex` setter throw for an out-of-range value. So the order is accepted only when it has exactly one entry per current column, every entry parses as an integer from 0 up to one less than the column count, and no value repeats. In other words it must be a permutation of the current positions. Anything else is ignored as a whole, and the columns keep whatever order they already have. I will put that check in a small private helper that returns the parsed array or null.

The column-count check covers the case where a newer build of the form adds or removes a column. Saved "1,2,0" against a list view that now has four columns has three entries, not four, so it is rejected rather than guessed at. Text such as "0,0,1" repeats a position and is rejected too, as is "0,1,5" on three columns. A layout saved before this change has no 順序 at all, so Restore simply skips the order step and behaves exactly as it does today.

Applying a valid order needs some care, because setting one column's `DisplayIndex` shifts the display positions of the other columns. Assigning the saved values in collection order can therefore undo earlier assignments. The reliable way is to invert the array first, so I know which column should sit at each display position, and then assign positions from 0 upward. Each assignment moves one column into place and shifts only columns at higher positions, so positions already fixed stay where they are. It works like an insertion sort, and after the last step every column sits where it was saved.

Take three columns A, B and C where the user has dragged C to the front. Their display indexes are then 1, 2 and 0. Today Save writes 値 as, say, "100,80,60" and nothing else, and the next Restore shows A, B, C. With the change Save also writes 順序 as "1,2,0". On Restore the inverse array says position 0 gets column 2, position 1 gets column 0 and position 2 gets column 1. Setting C to 0 gives C, A, B; setting A to 1 and B to 2 leaves it so, which matches what the user left.

A second example is an untouched list view. All display indexes equal the collection indexes, so Save writes "0,1,2". Restore assigns each column its own position and the visible result is the same as today. The always-written attribute therefore costs nothing for list views that do not allow reordering.

Restore returns early when 値 is missing, before the widths are handled, and I leave that as is. Both attributes come from the same Save, so a node without 値 has no 順序 either, and splitting the two paths would only add branches for a state Save never produces. The order step runs after the width loop, so the widths and the order are independent of each other once 値 is present.

Save creates 順序 the first time it is needed and overwrites it afterwards, the same create-or-reuse pattern used for every other attribute in the file, so saving a node repeatedly stays safe. With zero columns both lists are empty strings. On Restore the empty order text splits into a single empty entry, which does not match a count of zero and is ignored, which is harmless because there is nothing to reorder.

Callers construct the handler with `new ListViewSetting()` and register it for `ListView` next to the other handlers. Its constructor and the `Save` and `Restore` signatures stay as they are, and the new helpers are private, so the registration code compiles and behaves the same apart from the order now being kept. The other handlers in the file are untouched.

Comments need updating so they stay true. The header comment says column widths are kept by position or by name, and I will add that list views also keep their display order. The class summary should mention the display order next to the widths. The Restore summary should explain when the order is applied and when it is ignored, and the Save summary should say that the display indexes are written in column order.

A test should pin down the round trip: a three-column list view with display indexes 1, 2, 0 saves 順序 as "1,2,0" and comes back in that order. It should also check that a node with an order of the wrong length, a repeated entry, an out-of-range entry or non-numeric text leaves the order untouched while the widths are still applied, and that a node with only 値 restores exactly as before.

@@ -5,6 +5,7 @@
  * overwrites it afterwards, so the same node can be saved any number of times. Form bounds are
  * rescaled by the ratio of the current display scale to the saved one. Splitter positions can be
  * measured from the fixed panel, and column widths are kept either by position or by column name.
+ * List views also keep the display order their columns were dragged into.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
     }
 
     /// <summary>
-    /// リストビューの列幅を保存、復元します。
+    /// リストビューの列幅と列の表示順を保存、復元します。
     /// </summary>
     internal class ListViewSetting : SettingBase<ListView>, ISetting
     {
@@ -258,7 +259,9 @@
         /// <summary>
         /// Widths are applied by position from a comma-separated list. A non-numeric entry leaves
         /// its column unchanged, and an entry past the last column throws inside the try and is
-        /// ignored, so "80,x,120" on two columns sets only the first column.
+        /// ignored, so "80,x,120" on two columns sets only the first column. The display order in
+        /// 順序 is applied afterwards, only when it holds exactly one position per current column
+        /// with each position used once; otherwise the columns keep their current order.
         /// </summary>
         public override void Restore(XmlNode node, ListView listview)
         {
@@ -282,11 +285,24 @@
                     }
                 }
             }
+
+            // 列の表示順は列数が一致し、正しい並びの時だけ復元
+            XmlAttribute orderAttribute = node.Attributes["順序"];
+            if (orderAttribute == null)
+            {
+                return;
+            }
+            int[] order = ParseOrder(orderAttribute.Value, listview.Columns.Count);
+            if (order == null)
+            {
+                return;
+            }
+            ApplyOrder(listview, order);
         }
 
         /// <summary>
         /// Writes one width per column in column order, joined by commas, to match the positional
-        /// reading in Restore.
+        /// reading in Restore. The DisplayIndex of each column is written the same way to 順序.
         /// </summary>
         public override void Save(XmlNode node, ListView listview)
         {
@@ -302,6 +318,63 @@
                 widths[i] = listview.Columns[i].Width.ToString();
             }
             attribute.Value = string.Join(",", widths);
+
+            // 列の表示順を列の並びのまま保存
+            XmlAttribute orderAttribute = node.Attributes["順序"];
+            if (orderAttribute == null)
+            {
+                orderAttribute = node.Attributes.Append(doc.CreateAttribute("順序"));
+            }
+            string[] order = new string[listview.Columns.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = listview.Columns[i].DisplayIndex.ToString();
+            }
+            orderAttribute.Value = string.Join(",", order);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated display order. Returns null unless there is exactly one entry
+        /// per column and the entries are the positions 0 to count - 1, each used once.
+        /// </summary>
+        private static int[] ParseOrder(string text, int count)
+        {
+            string[] items = text.Split(new char[] { ',' });
+            if (items.Length != count)
+            {
+                return null;
+            }
+            int[] order = new int[count];
+            bool[] used = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                int position;
+                if (!int.TryParse(items[i], out position) || position < 0 || position >= count || used[position])
+                {
+                    return null;
+                }
+                used[position] = true;
+                order[i] = position;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Setting one DisplayIndex shifts the other columns, so the positions are filled from 0
+        /// upwards; each step leaves the positions already filled in place.
+        /// </summary>
+        private static void ApplyOrder(ListView listview, int[] order)
+        {
+            // 表示位置ごとに置く列の番号
+            int[] columns = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                columns[order[i]] = i;
+            }
+            for (int position = 0; position < columns.Length; position++)
+            {
+                listview.Columns[columns[position]].DisplayIndex = position;
+            }
         }
     }
 
